The SMS helper class spells out the same gateway request three times: joining account and password, hashing them, and writing the uid and auth value into the query string. The two remaining-count methods are full copies of each other, so a fix to one can easily miss the other. Smaller spots also take more steps than they need: the send result, the URL check before a fetch, and the hex formatting of the hash. Please make each rule live in one place and read plainly. Requests, returned texts, message boxes and public signatures must stay exactly as they are.

The class has three methods that talk to the gateway, and each one assembles its request from scratch. DuanXinFaSong copies usename into account, joins it with upwd, hashes the result and writes the hash after the auth key. GetDuanXianTiaoShu and PostDuanXianTiaoShu do the same with zhanghao and pwd. The rule for the start of every request is therefore written three times, and nothing ties the three copies together.

The two count methods are the worst case. Their bodies differ only in spacing: same address with m appended, same fetch, same parse, same two reply texts. PostDuanXianTiaoShu also accepts intSMS_Count and never uses it. A maintainer who adjusts how a count reply is read in one of them has to notice the twin a few lines below, and if that is missed the same account gets two different answers depending on which method is asked.

The part that is truly shared is the address up to and including the auth value. After it the two operations diverge: sending adds the mobile number, the msg placeholder and expid, while the count query adds nothing. So I want one private method, BuildGatewayUrl, that takes the path suffix, the uid, the account and the password and returns that common beginning. Sending passes an empty suffix and the count query passes m, which are the two forms in use today.

I considered sharing only the hash of account plus password. That would leave the uid and auth keys written out at every call, and those keys are just as much part of the repeated rule. Going the other way, one method that also takes the mobile number and the message would need to know which operation it serves and would end up with branches. The common prefix is the natural cut.

For sending, the placeholder scheme stays. The comment there explains that msg is left as {0} so the content can be encoded on its own and put in by string.Format, and that is still what happens. Concatenating the encoded content directly would look simpler, but string.Format reads the whole address, so a stray brace in the mobile number makes it throw today. Dropping the call would alter that outcome, and a tidy-up should not do so quietly.

Take a uid of 100 and a mobile number of 555. The present lines give the configured address, then ?uid=100&auth= with the hash, then &mobile=555&msg={0}&expid=0. Under the new lines BuildGatewayUrl returns the configured address plus an empty suffix plus ?uid=100&auth= and the hash, and DuanXinFaSong appends the same tail. The text is identical character for character, which matters because the gateway on the other end is not something this class controls. For the count query the only difference is m before the question mark, exactly as now.

The local names account, md5 and mobile in DuanXinFaSong only rename parameters or hold a half-finished value. Worse, md5 first holds the plain joined text and only later the hash, so the name is wrong for half of its life. Inside the shared method a single auth variable receives the finished hash. Joining strings in C# treats null as empty, so a missing account or password still hashes the same text as before.

PostDuanXianTiaoShu should simply return what GetDuanXianTiaoShu returns. A third private method that both call would also work, but it would add a name without adding meaning, since the two are the same query by any reading. The signature stays as it is, including intSMS_Count, because other code may call it with four arguments. I want a short comment there saying that the value has no effect, so that the delegation does not look like an oversight.

The count parsing can lose a step. Today ss starts at 0, TryParse may overwrite it, its result is ignored, and then ss is compared with 0. Testing the TryParse result and a value above zero in one condition says the same thing, because a failed parse leaves zero and zero never passes. With a reply of 25 both versions return 剩余条数：25条！. With a reply of 0, the present code parses 0, fails the comparison and returns 查询错误0; the new condition fails on its second half and returns the same. A reply of abc fails on the first half and gives 查询错误abc in both.

It is also worth keeping the raw reply, not the parsed number, in the success text. TryParse accepts surrounding whitespace, so a reply with a trailing line break parses fine and is shown with that break today. Printing the integer would clean it up, but that is a different returned string, so the new line keeps result. I will call the parsed variable tiaoshu, which matches the method names better than ss.

In DuanXinFaSong the reply check compares a bool with true and then repeats a message box and a return in each branch. Holding the outcome in sent, choosing the message from it and returning it puts the rule in one line. The check itself must not move: a reply of 0 counts as success, and so does 10, since it contains the character 0, while 5 gives the failure message and false. Whether contains is the best reading of the gateway's reply is a separate question. The application's forms use this return value after sending, so it has to stay put.

GetHtmlFromUrl trims the url twice and calls ToString on something that is already a string. It also returns strRet for a blank url, which means null only if one looks back at the declaration. Trimming once into targeturl, with null treated as empty, lets a single comparison cover both cases and lets the method return null outright. A url of three spaces trims to an empty string and yields null before and after, and a null url does too. strRet can then be declared without a starting value, which leaves the compiler to insist that it is set before it is returned.

The last spot is the hex formatting in MD5Encrypt, which supplies the auth value for every request. It formats with x and then pads to two characters, while the format x2 does both. Byte 10 becomes a and then 0a today and 0a directly with x2; byte 171 is ab either way. The case stays lowercase. The comment describing the two-stage padding would no longer be true, so it has to describe the direct result, while the note on 16 bytes giving 32 characters still holds.

If tests are written, the most useful one pins the hash of a fixed input, ideally one whose digest has a byte below 16, so that a lost leading zero shows up. Next I would compare the two count methods against a local listener that answers 25, 0, -3 and some plain text, checking that both send the same request and return the same string for each answer. The send path shows a message box, so it is harder to automate; there I would check by hand that the full query string is unchanged and that replies with and without a 0 lead to the right message and return value.

@@ -19,6 +19,17 @@
     {
 
         /// <summary>
+        /// Gives the gateway address for one operation, with the uid and the auth value already in
+        /// the query string. The path is "" for sending and "m" for the count query. The auth value
+        /// is the MD5 hex of the account followed by the password.
+        /// </summary>
+        private static string BuildGatewayUrl(string path, string uid, string account, string pwd)
+        {
+            string auth = MD5Encrypt(account + pwd);
+            return Properties.Settings.Default.DuanXinGateway + path + "?uid=" + uid + "&auth=" + auth;
+        }
+
+        /// <summary>
         /// Returns false without any request when the number or content is blank after trimming.
         /// Otherwise it shows a message box and returns true only if the reply text contains the
         /// character 0.
@@ -30,16 +41,9 @@
                 return false ;
             }
 
-            string account = usename;
-
-            string md5 = account + upwd;
-
-            string mobile =shoujihao ;
-
-            md5 = MD5Encrypt(md5);
             // msg is left as a {0} placeholder so the content can be encoded on its own and
             // inserted by string.Format below.
-            string posturl = Properties.Settings.Default.DuanXinGateway + "?uid=" + uid + "&auth=" + md5 + "&mobile=" + mobile + "&msg={0}&expid=0";
+            string posturl = BuildGatewayUrl("", uid, usename, upwd) + "&mobile=" + shoujihao + "&msg={0}&expid=0";
             System.Text.Encoding encode = System.Text.Encoding.GetEncoding("GBK");
 
             // The content is percent-encoded from its GBK bytes, while GetHtmlFromUrl decodes the
@@ -47,16 +51,9 @@
             content = HttpUtility.UrlEncode(content, encode);
             posturl = string.Format(posturl, content);
             string result = GetHtmlFromUrl(posturl);
-            if (result.Contains("0") == true)
-            {
-                MessageBox.Show("发送成功！");
-                return true;
-            }
-            else
-            {
-                MessageBox.Show("发送失败！");
-                return false;
-            }
+            bool sent = result.Contains("0");
+            MessageBox.Show(sent ? "发送成功！" : "发送失败！");
+            return sent;
         }
         /// <summary>
         /// Uses the gateway address with "m" appended. A reply that parses as an integer above zero
@@ -65,20 +62,13 @@
         /// </summary>
         public string GetDuanXianTiaoShu(string uid, string zhanghao, string pwd)
         {
-            string account = zhanghao;
-
-            string md5 = account + pwd;
-
-            md5 = MD5Encrypt(md5);
-            string posturl = Properties.Settings.Default.DuanXinGateway + "m?uid=" + uid + "&auth=" + md5;
-
-            string result = GetHtmlFromUrl(posturl);
-            int ss=0;
-            int.TryParse(result, out ss);
-            if(ss>0)
-            return "剩余条数："+result+"条！";
-            else
-            return "查询错误"+result; 
+            string result = GetHtmlFromUrl(BuildGatewayUrl("m", uid, zhanghao, pwd));
+            int tiaoshu;
+            if (int.TryParse(result, out tiaoshu) && tiaoshu > 0)
+            {
+                return "剩余条数：" + result + "条！";
+            }
+            return "查询错误" + result;
         }
         /// <summary>
         /// Sends the same query, built from uid and credentials only, and returns the same strings
@@ -86,20 +76,8 @@
         /// </summary>
         public string PostDuanXianTiaoShu(string uid, string zhanghao, string pwd,string intSMS_Count)
         {
-            string account = zhanghao;
-
-            string md5 = account + pwd;
-
-            md5 = MD5Encrypt(md5);
-            string posturl = Properties.Settings.Default.DuanXinGateway + "m?uid=" + uid + "&auth=" + md5;
-
-            string result = GetHtmlFromUrl(posturl);
-            int ss = 0;
-            int.TryParse(result, out ss);
-            if (ss > 0)
-                return "剩余条数：" + result + "条！";
-            else
-                return "查询错误" + result;
+            // Only the uid and the credentials go into the query, so intSMS_Count has no effect.
+            return GetDuanXianTiaoShu(uid, zhanghao, pwd);
         }
         public static string MD5Encrypt(string input)
         {
@@ -113,12 +91,12 @@
         public string GetHtmlFromUrl(string url)
         {
 
-            string strRet = null;
-            if (url == null || url.Trim().ToString() == "")
+            string targeturl = url == null ? "" : url.Trim();
+            if (targeturl == "")
             {
-                return strRet;
+                return null;
             }
-            string targeturl = url.Trim().ToString();
+            string strRet;
             try
             {
                 HttpWebRequest hr = (HttpWebRequest)HttpWebRequest.Create(targeturl);
@@ -149,11 +127,11 @@
             MD5 md5 = new MD5CryptoServiceProvider();
             byte[] bythis = md5.ComputeHash(encode.GetBytes(input));
             StringBuilder builder1 = new StringBuilder(32);
-            for (int i = 0; i < bythis.Length; i++)
+            foreach (byte b in bythis)
             {
-                // Each byte is written as lowercase hex padded to two digits: 10 gives "a" and
-                // then "0a". 16 bytes therefore give 32 characters.
-                builder1.Append(bythis[i].ToString("x").PadLeft(2, '0'));
+                // "x2" writes each byte as two lowercase hex digits: 10 gives "0a". 16 bytes
+                // therefore give 32 characters.
+                builder1.Append(b.ToString("x2"));
             }
             return builder1.ToString();
         }
